The tooltip form only sizes itself to its text; it can't be placed next to a point. Callers must work out screen coordinates themselves, and a tip near the right or bottom edge ends up partly off screen. It should open beside a given point and stay fully visible.

Today SetToolTip measures each line of the text and grows or shrinks the borderless form so every line fits on one row. Nothing in the form knows where it should appear. A caller wanting a tip near the cursor has to set Location itself and then call Show. It also has to remember that a form whose StartPosition is not Manual gets repositioned on its first Show. Because the width follows the longest line, a tip opened near the right or bottom edge of the screen easily hangs partly off screen.

I want one public method that takes the screen point the tip belongs to, usually the cursor position. It should place the window a fixed offset below and to the right of that point, clamp it to the working area of the screen holding the point, and show it. I put this in the form rather than in each caller because only the form knows its final size after SetToolTip. Using Screen.FromPoint(...).WorkingArea handles several monitors and keeps the taskbar clear. The method sets StartPosition to Manual so the first Show does not override the computed location. The offset is a private constant next to the control fields so it is easy to tune.

Edge cases. If the tip would run past the right edge, it shifts left so its right side meets the edge. If it would run past the bottom, it flips above the point instead of overlapping the cursor, since moving the mouse over the text box hides the tip. A final clamp to Left and Top keeps a tip wider or taller than the space on screen from starting off screen. A test should pin down the flip and both clamps against a known working area.

Example with a working area of 0,0 to 1280,1024 and the form at 208×168. Anchoring at (100,100) places the tip at (116,116). Anchoring at (1200,1000) gives X = 1200+16 = 1216, which would end at 1424, so X becomes 1280−208 = 1072. Y = 1016 would end at 1184, so Y becomes 1000−16−168 = 816. Today the caller would have to compute all of this itself. SetToolTip and the close and hide behaviour stay as they are.

@@ -12,6 +12,8 @@
 	{
 		private System.Windows.Forms.TextBox textBoxToolTip;
 		private System.Windows.Forms.Panel panelBack;
+		// Distance in pixels between the anchor point and the tooltip window.
+		private const int TipOffset = 16;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -138,6 +140,34 @@
 			textBoxToolTip.Text = StrTip;
 		}
 
+		//
+		// Function : ShowAt()
+		// Arguments: Anchor - The screen point the tooltip belongs to (e.g. the cursor).
+		// Returns  : -
+		//
+		// This function shows the tooltip next to the given point, keeping the whole
+		// window inside the working area of the screen that holds the point.
+		public void ShowAt(Point Anchor)
+		{
+			Rectangle Area = Screen.FromPoint(Anchor).WorkingArea;
+			int X = Anchor.X + TipOffset;
+			int Y = Anchor.Y + TipOffset;
+			// If the tip would run past the right edge, move it left.
+			if (X + this.Width > Area.Right)
+				X = Area.Right - this.Width;
+			// If the tip would run past the bottom edge, show it above the point.
+			if (Y + this.Height > Area.Bottom)
+				Y = Anchor.Y - TipOffset - this.Height;
+			// Never let the tip start outside the left or top edge.
+			if (X < Area.Left)
+				X = Area.Left;
+			if (Y < Area.Top)
+				Y = Area.Top;
+			this.StartPosition = FormStartPosition.Manual;
+			this.Location = new Point(X, Y);
+			this.Show();
+		}
+
 		private void FormToolTip_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancelling the close keeps the form alive, so it can be shown again after being
